Be A Killer mode only remembers the best score. The round timer counts seconds during play, but the longest round is never kept, so players have no time record to beat. The best score is also overwritten in the middle of a round as soon as it is beaten. By game over it equals the current score whether the player set a record or only matched one, so the game-over screen cannot say "new best". Please keep a best time across sessions, and let the end-of-round screen tell whether the round beat the stored score or the stored time.

The mode keeps a public `seconds` counter next to `score`, and the restart summary says it resets at the next countdown because `resetTimer` is true. When a round ends, `gameOverAnimation` first calls `StopCoroutine ("Timer")`, so `seconds` is final at that point. Nothing reads it there. The only record this mode keeps is `bestScore`, which `Start` loads from the "BeAKillerBestScore" key and `scoreUpdate` writes back whenever the stored value is lower than `score`. The game-over window reads `bestScore` from this component, so that is where it looks for records.

That gives two gaps. The first is that the time is never stored, even though the counter already exists. The second is subtler. `scoreUpdate` sets `bestScore = score` as soon as the record is passed, partway through the round. At game over, `bestScore == score` holds both when the player broke the record and when the player only tied it. Take a stored best of 1500. A round ending on 1800 gives `bestScore` 1800 and score 1800. A round ending on exactly 1500 gives 1500 and 1500. The comparison the window can make is the same in both cases.

I want to report the record at the moment it is detected, not rebuild it later. A first idea is to remember the best score loaded in `Start` and compare against that at game over. That needs a second copy of state that has to be kept in line with the PlayerPrefs key. `scoreUpdate` already holds the one correct comparison, "stored value lower than score". Setting an `isNewBestScore` flag inside that same branch is exact and costs one line.

For time I follow the same pattern with a "BeAKillerBestTime" key and a public `bestSeconds` loaded in `Start`. The comparison and save go in `gameOverAnimation`, right after the timer stops. Saving during play, as the score does, would mean touching the timer on every tick for no benefit, because the value only matters once the round is over. The block mirrors the score one: if the stored value is lower than `seconds`, update `bestSeconds`, set `isNewBestSeconds` and write the key. With no saved time, the stored value is 0, so a round ending on 23 saves 23 and raises the flag. A later round ending on 18 leaves 23 in place with the flag down. Today both rounds save nothing.

The second chance needs care. `gameOverAnimation` runs before the second-chance popup is offered, so a mid-round save can happen there. If the player then continues, `seconds` keeps counting, since `resetTimer` is cleared after a second chance. The next game over compares against the freshly stored value and saves again if the round went longer. This is still the same round, so the flags must survive the second chance. They are cleared only in `restartGamePlay`, alongside score and health, and I will add that to its summary. A declined second chance goes through `secondChanceResult(false)`. That path only runs after `gameOverAnimation` has already stopped the timer and saved, so it needs nothing extra.

One ordering question remains for the score flag. `scoreUpdate` counts up over several 0.1 s steps, so a hit just before game over may set `isNewBestScore` slightly after `gameOverAnimation` starts. This is the same timing that already applies to `bestScore`, and the game-over window is already built on it, so the flag is no worse than what exists today.

Nothing existing changes meaning. `bestScore` is still read and written exactly as before, so the game-over window keeps getting the same value. The new key is separate and does not touch the stored score. The new fields are public and hidden in the inspector like their neighbours, so the window can read them when it wants to show a badge.

A test should cover these cases. A first round with empty prefs sets both flags and stores the time. A round that ties the stored score sets no score flag. A shorter round leaves the stored time and `bestSeconds` unchanged. A second chance followed by a longer continuation overwrites the time saved at the first game over and keeps the flag set. `restartGamePlay` clears both flags.

@@ -73,8 +73,19 @@
 	[HideInInspector] public int seconds = 1;
 	[HideInInspector] public int score;
 	[HideInInspector] public int bestScore;
+	/// <summary>
+	/// Longest round in seconds, loaded from and saved to PlayerPrefs like bestScore.
+	/// </summary>
+	[HideInInspector] public int bestSeconds;
 	[HideInInspector] public int successCount;
 	[HideInInspector] public int onceShown;
+	/// <summary>
+	/// Set when the current round beats the saved best score or best time, so the game-over
+	/// window can tell a new record from an equal one. restartGamePlay clears both; a second
+	/// chance keeps them because the round carries on.
+	/// </summary>
+	[HideInInspector] public bool isNewBestScore;
+	[HideInInspector] public bool isNewBestSeconds;
 
 	/// <summary>
 	/// World x limits used both for dragging and for placing rewards.
@@ -306,8 +317,9 @@
 	}
 	
 	/// <summary>
-	/// Resets score, health, the character sprite and the blade heights, so the next touch on the
-	/// character starts a new countdown. seconds resets there because resetTimer is true.
+	/// Resets score, health, the character sprite, the blade heights and the new-best flags, so the
+	/// next touch on the character starts a new countdown. seconds resets there because resetTimer
+	/// is true.
 	/// </summary>
 	public void restartGamePlay()
 	{
@@ -316,6 +328,8 @@
 		score = 0;
 		successCount = 0;
 		characterHealth = 0;
+		isNewBestScore = false;
+		isNewBestSeconds = false;
 		reward.SetActive (false);
 		txtScore.text = score.ToString ();
 		iTween.Stop (reward);
@@ -509,6 +523,7 @@
 	void Start ()
 	{
 		bestScore = PlayerPrefs.GetInt ("BeAKillerBestScore", 0);
+		bestSeconds = PlayerPrefs.GetInt ("BeAKillerBestTime", 0);
 		if (Constants.SOUND_STATUS == 0)
 		{
 
@@ -676,6 +691,7 @@
 
 		if (PlayerPrefs.GetInt ("BeAKillerBestScore", 0) < score) {
 			bestScore = score;
+			isNewBestScore = true;
 			PlayerPrefs.SetInt ("BeAKillerBestScore", score);
 		}
 	}
@@ -727,6 +743,13 @@
 	void gameOverAnimation()
 	{
 		StopCoroutine ("Timer");
+		// The timer is stopped, so seconds is final here. After a second chance the round goes on
+		// and the next game over compares again against the value saved now.
+		if (PlayerPrefs.GetInt ("BeAKillerBestTime", 0) < seconds) {
+			bestSeconds = seconds;
+			isNewBestSeconds = true;
+			PlayerPrefs.SetInt ("BeAKillerBestTime", seconds);
+		}
 		StopCoroutine ("beforeBladefall");
 		StopCoroutine ("rewardGiven");
 		StopCoroutine ("fingooBloodAnimation");
